Building a style from an incomplete table model fails with a bare NullReferenceException. This happens for a table without rows, for a first row without cells when outer borders are added to a points width, and for a cell without a parent row when border handling or vertical text needs that row. The error for an unsupported table alignment also does not say which alignment was found. Each case should raise an InvalidOperationException that says what is missing or which value was rejected, so a failed export can be diagnosed from its message. Input that works today must give the same styles.

The style builders read a lot through the parent row or the first row, and they trust that these objects exist. In BuildCellStyle, the comment above the border compensation step even states that the row is non-null because the cell is non-null. That does not follow: row is simply the cell's parent, and a cell that is not attached to any row has none. With compensateBorders set, the first thing the step does is evaluate row.IsFirstRow, so such a cell ends in a NullReferenceException that says nothing about the cell.

The same weakness occurs in two more methods. AddVerticalTextStyles finishes by reading cell.ParentRow.RowFormat.Height, so a cell without a row fails on its last statement, after other properties have already gone into the style. BuildTableStyle reads table.FirstRow.FirstCell.CellFormat.Borders when it widens a points width by the outer borders, and it also needs the first row for the table's position. A table without rows, or one whose first row has no cells, therefore fails without a usable message.

The alignment switch is a different case, because it already throws an InvalidOperationException on purpose. Its message is a fixed text, however, so it cannot tell the reader which TableAlignment value reached the default branch. That value is the one fact needed to find the offending table, and rowFormat.s3() has it at hand.

I use InvalidOperationException everywhere, since the alignment branch already does so, and an incomplete model is the same kind of problem as an unsupported alignment. An ArgumentException fits less well: the caller passes a context object, and the fault lies in the model behind it. The practical consequence is that code which catches NullReferenceException around these methods would no longer match. I think that is unlikely, but it is the one difference a caller could notice apart from the message texts.

The obvious alternative is to be tolerant, for example to treat a missing outer cell as having no border and write the width unchanged. I decide against it because it turns a visible failure into output that looks right but may be wrong, and nobody would learn that the model is broken. Keeping the failure and explaining it changes no style that is produced today.

The check in BuildCellStyle must not be too broad. A cell without a parent row can still get past the border steps when neither compensateBorders nor skipOuterBorders is set, so an unconditional check would reject input that is accepted now. I therefore test the row only when one of those two options is on and the cell is non-null; a null cell continues to bypass the steps as before. If both options are on, the message names compensation, because that step runs first. The old comment about the row then has to refer to the check, which is what really guarantees the row.

In AddVerticalTextStyles I fetch the row once at the top and reuse it for the height at the end. The method writes into a style that belongs to its caller, so checking first means a rejected cell leaves that style untouched instead of half filled. In BuildTableStyle the check for rows also comes before any width is worked out. The check for cells stays inside the preferredWidth.T() branch, because only the outer border calculation there needs them. A first row without cells must not become an error for other width settings.

Take a table with a points width of 300, sizeMode None and preferredWidth.T() true. If its first row has no cells, the present lines dereference a null FirstCell and throw a NullReferenceException. The new lines throw an InvalidOperationException saying that the first row has no cells and that the outer borders cannot be added to the preferred width of 300pt. If the row does have cells, with visible outer borders of 2pt and 4pt, the width is 303 both before and after, since the sum itself is unchanged.

For the alignment branch, I keep the existing text and append the value in parentheses. An alignment of Inside, assuming the enum has such a member, would end the message with "(TableAlignment: Inside)", where today only the fixed text appears. Anything that searches for the existing text still finds it at the start of the message. The width in the other message follows the current culture's number format, which is acceptable for a diagnostic.

Tests should pin down the exception type and the decisive part of the message for each case: no rows, no cells in the first row, and a detached cell with compensation, with skipped outer borders and with vertical text. The vertical text test should also confirm that the style passed in receives nothing. Just as important is the opposite case: a detached cell with horizontal text and both border options off must still not be rejected. One test with an unsupported alignment should check that the value's name appears in the message.

@@ -61,8 +61,16 @@
 		Border bottomBorder = cellFormat.x();
 		Border leftBorder = cellFormat.k();
 		Border rightBorder = cellFormat.S();
+		// Both border steps below ask the parent row which edges of the cell are outer edges. A cell
+		// without a parent row is rejected only when one of these steps is requested.
+		if ((compensateBorders || skipOuterBorders) && cell != null && row == null)
+		{
+			// With both options set, compensation is named because it runs first.
+			string requestedStep = compensateBorders ? "compensate its borders" : "skip its outer borders";
+			throw new InvalidOperationException("Cannot build the cell style: the cell has no parent row, which is needed to " + requestedStep + ".");
+		}
 		// For an edge cell whose own border equals Border.M, the matching row border takes its
-		// place. Row is non-null here because cell is non-null.
+		// place. Row is non-null here because of the check above.
 		if (compensateBorders && cell != null)
 		{
 			if (row.IsFirstRow && Border.M.Equals(topBorder))
@@ -167,8 +175,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adds the vertical-text properties of the cell and the height of its parent row. The row is
+	/// checked before anything is written, so a rejected cell leaves the style untouched.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The cell has no parent row.</exception>
 	internal static void AddVerticalTextStyles(MC3 style, Cell cell)
 	{
+		Row row = cell.ParentRow;
+		if (row == null)
+		{
+			throw new InvalidOperationException("Cannot add the vertical-text styles: the cell has no parent row to take the height from.");
+		}
 		// The orientation comes from the cell itself, cell.O().t3(), rather than from the format
 		// passed to BuildCellStyle.
 		TextOrientation orientation = cell.O().t3().a();
@@ -190,7 +208,7 @@
 			}
 		}
 		// Always writes the parent row's Height as points, whatever its height rule.
-		style.m(YFP.O(-745882753), cell.ParentRow.RowFormat.Height, wC3.Point);
+		style.m(YFP.O(-745882753), row.RowFormat.Height, wC3.Point);
 	}
 
 	internal static MC3 BuildRowStyle(OUG rowContext)
@@ -216,10 +234,24 @@
 		return style;
 	}
 
+	/// <summary>
+	/// Steps run in order: width, floating position or alignment, borders, then the padding reset.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The table has no rows, its first row has no cells although the outer borders have to be added
+	/// to a points width, or a table that does not float has an alignment other than Left, Center
+	/// and Right.
+	/// </exception>
 	internal static MC3 BuildTableStyle(uUG tableContext, double leftIndent, HtmlElementSizeOutputMode sizeMode, bool useUniformBorder, bool exportExtendedStyles, bool resetPadding)
 	{
 		MC3 style = new MC3();
 		Table table = tableContext.l();
+		// The floating position and the alignment are read from the first row, so a table without
+		// rows cannot be styled.
+		if (table.FirstRow == null)
+		{
+			throw new InvalidOperationException("Cannot build the table style: the table has no rows.");
+		}
 		PreferredWidth preferredWidth = table.PreferredWidth;
 		// Width handling is skipped entirely when K() is true. Otherwise points are used only with
 		// sizeMode None, and percent only otherwise.
@@ -230,6 +262,12 @@
 				double width = preferredWidth.Value;
 				if (preferredWidth.T())
 				{
+					// Both outer borders come from cells of the first row, so the sum cannot be
+					// formed when that row is empty.
+					if (table.FirstRow.FirstCell == null)
+					{
+						throw new InvalidOperationException("Cannot build the table style: the first row has no cells, so the outer borders cannot be added to the preferred width of " + width + "pt.");
+					}
 					// For example, a 300pt width with 2pt and 4pt outer borders becomes 300 + 1 +
 					// 2 = 303.
 					width = width + GetHalfBorderWidth(table.FirstRow.FirstCell.CellFormat.Borders.Left) + GetHalfBorderWidth(table.FirstRow.LastCell.CellFormat.Borders.Right);
@@ -286,8 +324,9 @@
 				marginRight = VU9.u;
 				break;
 			default:
-				// Alignments other than Left, Center and Right throw.
-				throw new InvalidOperationException(YFP.O(-746548173));
+				// Alignments other than Left, Center and Right throw. The rejected value is appended
+				// so that the message tells which one it was.
+				throw new InvalidOperationException(YFP.O(-746548173) + " (TableAlignment: " + rowFormat.s3() + ")");
 			}
 			// When h() is true the left and right margins are exchanged, so Left alignment puts
 			// leftIndent on the right side.
